When a font's name table holds several strings for the same name ID, the one that comes first in the file wins. A font with German and English Windows names can therefore report the German family name. An empty or cut-off string also wins if it comes first. Family, full and PostScript names should be chosen by platform and language: US English Windows names first, then other Windows English, Unicode-platform and Macintosh Roman English names, then the remaining Windows names, then anything else, with table order breaking ties. Empty or incomplete strings should be passed over, and a name with no usable string should count as missing.

The present loop in Read walks the name records in table order, reads each string, and stores it only if its name ID is not yet in the map. Once the map holds three entries the loop stops. So the only thing that decides between two candidates for the family name is which record the font lists first. The platform is consulted, but only to pick a decoder, and the language is not consulted at all.

That is a poor rule for this table. Name records are normally sorted by platform, then encoding, then language, so "first" means "lowest numbers" and says nothing about suitability. Among Windows records, German is 0x0407 and US English is 0x0409, so a font carrying both puts the German one ahead. Macintosh records, on platform 1, come ahead of Windows records on platform 3, so a single-byte string is taken while a UTF-16 one sits unused further on.

Take a table at byte 1000 with four records, all on platform 3: family and full names in language 0x0407, then the same two in 0x0409. Six header bytes and four records of twelve bytes give a storageOffset of 54. If the family strings are "Beispiel" and "Sample", the present loop puts "Beispiel" in the map and ignores "Sample" because ID 1 is already there. Under the new rule the German record ranks 1 and the US English one ranks 5, so the family name is "Sample". The full name follows the same way, and the PostScript name, which no record supplies, keeps its marker.

I want the ranking to live on OtfNameRecord, because everything it needs is already in the record: platform, encoding, language and string length. GetPreference returns 5 for Windows US English, 4 for any other Windows English, 3 for the Unicode platform, 2 for Macintosh Roman English, 1 for Windows in another language and 0 for the rest. Putting Macintosh English above a foreign-language Windows name is deliberate: a font with Japanese Windows strings and an English Macintosh string should still report the English one.

Windows language IDs need some care. The low ten bits hold the primary language, so 0x0809 for British English masks down to 0x09 and ranks 4. Values from 0x8000 upwards are not language IDs but indexes into a list of language tags, and 0x8009 would mask down to 0x09 as well. I exclude that range from the English test, so such a record ranks 1 like any other Windows string whose language is not known to be English.

The smallest alternative is to keep the single pass and remember the best rank seen per ID. It works for clean fonts, but it has to read every string before knowing whether it matters, and the early stop at three names has to go because a better record may still follow. Choosing from the records first and reading only the chosen strings is simpler to reason about. All records are in memory before any seeking starts, so nothing extra is needed for that.

FindName therefore goes from the highest preference down to 0 and, within each level, through the records in table order. The first usable match is returned, which gives both the ranking and the tie-break without a sort. That matters because Array.Sort is not stable, and I would have to carry the index to keep equal records in order. Six passes over the records per name are only integer comparisons, and most records fail on the name ID before the preference is even computed.

Ranking alone would introduce a new way to go wrong. Suppose a font has a good Macintosh family name and a US English Windows record of length 0. Today the Macintosh string wins by coming first; with ranking only, the empty one would replace it. So an empty string has to be passed over in favour of the next candidate, and once that is so, a name whose strings are all empty should be treated as absent instead of being stored as an empty name.

Incomplete strings are the same problem. The present code keeps the return value of stream.Read in a local and never looks at it. If a UTF-16 string claims 20 bytes and the stream ends after 10, the buffer holds five real characters followed by ten zero bytes, and the decoded name is those five characters plus five NULs. With the new code the read comes back incomplete, ReadStringBytes returns null, and FindName moves on to the next record.

Stream.Read is also allowed to return fewer bytes than requested while more are still to come, so comparing one return value with the length would reject good strings on some streams. ReadStringBytes repeats the call until the buffer is full and gives up only when a read returns nothing. I leave the validity flag alone here: a damaged string only disqualifies its record, and the table as a whole is not declared invalid because of it.

Decoding stays as it is. Platforms 0 and 3 with an even byte count are big-endian UTF-16, and everything else goes to EnableMemory. The same test now feeds the ranking, so I give it one home in IsUtf16. A consequence is that a Windows record with an odd length drops to preference 0, which is right: its bytes cannot be proper UTF-16, so it should be used only when nothing better exists.

In Read, the map and the assignments that follow it can stay. The map is filled for IDs 1, 4 and 6 only when FindName has something to give, so a missing name keeps the constructor's marker and the removal of the DetachQueue(0x01F076) string applies as before. The fallback methods compare against that marker, so a PostScript name that exists only as an empty string now falls through to the family name. The comments that describe first-seen behaviour need to be brought into line too.

For callers, the parser creates this table for the name tag from its stream and a table length, and the signature of Read does not change. What does change is the value reported for some fonts. Any code that looks fonts up by a localized family name, or has saved such a name, probably deserves a check. The stream also ends up at a different position after Read, but the present loop already leaves it after whichever string it read last, so I expect each table to be located by its own seek; that is worth confirming.

Tests should pin the order with small in-memory tables: German before US English, Macintosh before Windows, British against US English, Japanese Windows against Macintosh English, and a record with language 0x8009 that must lose to a Unicode-platform one. Two equally ranked records should yield the earlier. Then come an empty preferred string, a preferred string that runs past the end of the stream, and a table whose only PostScript string is empty. A stream that returns one byte per read should give the same names as an ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Extracts the font's family, full and PostScript names from the naming table. Read first takes
- * the header and every name record in sequence. It then seeks to each record's string, decodes
- * only name IDs 1, 4 and 6, and keeps the first string seen for each ID. The fallback methods
- * compare against the marker value that the constructor stores in all three name fields, so a name
- * Read never found counts as missing.
+ * the header and every name record in sequence. For each of name IDs 1, 4 and 6 it then tries the
+ * matching records from the most to the least preferred platform and language, and keeps the first
+ * string that is neither empty nor cut off. The fallback methods compare against the marker value
+ * that the constructor stores in all three name fields, so a name Read never found counts as
+ * missing.
  */
 namespace MivaFen.Xamarin.Mac {
 	class OtfNameTable : MivaFen.Graphics.Fonts.Otf.OtfTable {
@@ -93,6 +94,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the string of the most preferred usable record for a name ID, or null when there
+		/// is none. Among equally preferred records the earlier one in the table wins.
+		/// </summary>
+		string FindName(System.IO.Stream stream, long storageStart, int wantedNameId) {
+
+			for (int preference = OtfNameRecord.HighestPreference; preference >= 0; preference--) {
+
+				for (int i = 0; i < this.nameRecords.Length; i++) {
+					OtfNameRecord record = this.nameRecords[i];
+
+					if (record.NameId != wantedNameId || record.GetPreference() != preference)
+						continue;
+
+					byte[] buffer = ReadStringBytes(stream, storageStart + record.StringOffset, record.StringLength);
+
+					// An empty or cut-off string must not hide a good one in a later candidate.
+					if (buffer != null)
+						return record.Decode(buffer);
+				}
+			}
+
+			return null;
+		}
+
 		internal static OtfNameTable Read(System.IO.Stream stream, uint tableLength) {
 
 			long pos = stream.Position;
@@ -107,8 +133,8 @@
 			result.storageOffset = OtfTable.BuildStream(stream, ref result.isValid);
 
 			// The records are read back to back right after the header, each with a record length
-			// of 0 so it skips its own bounds check. All of them must be read before the loop
-			// below starts seeking, because each seek moves the shared stream.
+			// of 0 so it skips its own bounds check. All of them must be read before the first
+			// name is looked up, because each lookup moves the shared stream.
 			result.nameRecords = new OtfNameRecord[result.count];
 
 			for (int i = 0; i < result.count; i++) {
@@ -119,54 +145,19 @@
 
 			System.Collections.Generic.Dictionary<int, string> map = new System.Collections.Generic.Dictionary<int, string>();
 
-			for (int i = 0; i < result.count; i++) {
-				int nPlatformID = result.nameRecords[i].PlatformId;
-				int nNameID = result.nameRecords[i].NameId;
-				int nLength = result.nameRecords[i].StringLength;
-				int nOffset = result.nameRecords[i].StringOffset;
-
-				// String offsets count from the storage area, which starts storageOffset bytes
-				// past the table start. For example, a table at 1000 with storageOffset 54 and
-				// string offset 12 gives byte 1066.
-				long position = stream.Seek(pos + result.storageOffset + nOffset, System.IO.SeekOrigin.Begin);
-
-				byte[] buffer = new byte[nLength];
-				int read = stream.Read(buffer, 0, nLength);
-
-				// The seek and read above run for every record; only IDs 1, 4 and 6 go on to be
-				// decoded.
-				switch (nNameID) {
-					case 1:
-					case 4:
-					case 6:
-						break;
-					default:
-						continue;
-				}
-
-				string value;
-
-				// Platforms 0 and 3 with an even byte count are decoded as big-endian UTF-16;
-				// every other case goes to EnableMemory.
-				if (nPlatformID == 0 || nPlatformID == 3) {
-					if (nLength % 2 == 0)
-						value = System.Text.Encoding.BigEndianUnicode.GetString(buffer, 0, buffer.Length);
-					else
-						value = MivaFen.Xamarin.Mac.MenuResolver.CheckDatabase.EnableMemory(buffer, 0, buffer.Length);
-				}
-				else
-					value = MivaFen.Xamarin.Mac.MenuResolver.CheckDatabase.EnableMemory(buffer, 0, buffer.Length);
-
-				// The first string for an ID wins and later duplicates are dropped. Once all three
-				// IDs are found, the loop stops early.
-				if (!map.ContainsKey(nNameID))
+			// String offsets count from the storage area, which starts storageOffset bytes past the
+			// table start. For example, a table at 1000 with storageOffset 54 and string offset 12
+			// gives byte 1066.
+			long storageStart = pos + result.storageOffset;
+
+			foreach (int nNameID in new int[] { 1, 4, 6 }) {
+				string value = result.FindName(stream, storageStart, nNameID);
+
+				if (value != null)
 					map[nNameID] = value;
-
-				if (map.Count == 3)
-					break;
-			}
-
-			// A name absent from the table keeps the constructor's marker value. A name that is
+			}
+
+			// A name without a usable record keeps the constructor's marker value. A name that is
 			// found has every occurrence of the DetachQueue(0x01F076) string removed.
 			if (map.ContainsKey(1))
 				result.familyName = map[1].Replace(FileCollection.DetachQueue(0x01F076), "");
@@ -179,9 +170,41 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a string's bytes, or returns null when it is empty or the stream ends inside it.
+		/// </summary>
+		static byte[] ReadStringBytes(System.IO.Stream stream, long position, int length) {
+
+			if (length == 0)
+				return null;
+
+			stream.Seek(position, System.IO.SeekOrigin.Begin);
+
+			byte[] buffer = new byte[length];
+			int filled = 0;
+
+			// A single Read may return fewer bytes than asked for before the stream ends.
+			while (filled < length) {
+				int read = stream.Read(buffer, filled, length - filled);
+
+				if (read <= 0)
+					return null;
+
+				filled += read;
+			}
+
+			return buffer;
+		}
 	}
 
 	class OtfNameRecord : MivaFen.Graphics.Fonts.Otf.OtfTable {
+
+		internal const int HighestPreference = 5;
+
+		const int UnicodePlatform = 0;
+		const int MacintoshPlatform = 1;
+		const int WindowsPlatform = 3;
 
 		ushort platformId;
 		ushort encodingId;
@@ -224,6 +247,40 @@
 		}
 
 		/// <summary>
+		/// Platforms 0 and 3 with an even byte count hold big-endian UTF-16.
+		/// </summary>
+		internal bool IsUtf16 {
+			get { return (this.platformId == UnicodePlatform || this.platformId == WindowsPlatform) && this.stringLength % 2 == 0; }
+		}
+
+		/// <summary>
+		/// Ranks the record by platform and language, from HighestPreference down to 0.
+		/// </summary>
+		internal int GetPreference() {
+
+			if (this.platformId == WindowsPlatform && this.IsUtf16) {
+				if (this.languageId == 0x0409)
+					return HighestPreference;
+
+				// The low ten bits are the primary language, and 0x09 is English in any region.
+				// Values from 0x8000 up are language tag indexes, not language IDs.
+				if (this.languageId < 0x8000 && (this.languageId & 0x03FF) == 0x09)
+					return 4;
+
+				return 1;
+			}
+
+			if (this.platformId == UnicodePlatform && this.IsUtf16)
+				return 3;
+
+			// Encoding 0 is Roman and language 0 is English on the Macintosh platform.
+			if (this.platformId == MacintoshPlatform && this.encodingId == 0 && this.languageId == 0)
+				return 2;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads six unsigned 16-bit fields in their stored order. A positive recordLength adds a
 		/// bounds check measured from the current position.
 		/// </summary>
@@ -245,5 +302,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Decodes the record's string bytes; whatever is not UTF-16 goes to EnableMemory.
+		/// </summary>
+		internal string Decode(byte[] buffer) {
+
+			if (this.IsUtf16)
+				return System.Text.Encoding.BigEndianUnicode.GetString(buffer, 0, buffer.Length);
+
+			return MivaFen.Xamarin.Mac.MenuResolver.CheckDatabase.EnableMemory(buffer, 0, buffer.Length);
+		}
 	}
 }
